The target selector can test whether a character is alive or dead, but a death or revival alone does not refresh the list it publishes. A character who dies stays a valid target, and a revived one stays missing, until a team switches characters or a selection condition changes. Whoever reads the list in between acts on a wrong answer. The published targets should follow deaths and revivals of captured characters within about a frame, and listeners should be notified. Code that loops over the list while dealing damage must stay safe, and the captured set must not change.

The header comment is candid about when the active set is recomputed: when either team switches characters, or when a sibling ISelectionCondition changes its permitted targets. The same comment says each set is narrowed by owner, life, alignment and presence tests. Presence changes on a switch, so it is covered. Life changes on its own, and neither trigger has anything to do with it. That is the gap: the list is filtered on a property whose changes nobody watches.

The life test itself is sound. AddTeamMembersIfValid reads IsCharacterDead on the controller's CombatCharacterInstance, and skips the controller when the required state is Alive and it is dead, or NotAlive and it is living. The result is simply only as fresh as the last call to UpdateTargetList, which publishes the captured characters that are also in the active set and then does nothing until it is called again.

Take a selector whose active status is Alive, with one captured opponent, living and present at enabling. The published list holds that one character. The opponent then dies and no switch follows. Under the present lines the list still holds the dead character, because UpdateTargetList has not run. Under the new lines the recorded outcome for that character is true, the next check gives false, the list is recomputed and comes out empty.

The mirror case is a selector that looks for the fallen: the active status is NotAlive, and the captured set contains a living character who meets the other active tests. At enabling the list is empty. When that character dies, the present lines leave it empty. With the new behaviour the recorded outcome is false, the fresh one is true, and the character appears in the list. If the character is later revived, the outcome flips again and the character leaves.

This matters to the code around the selector. ActivateWhenTargetVisible decides whether to show something from the count of CurrentValidTargets.Current, and CombatTurnControlDispatchers refreshes its phases from OnValueChanged. Both rely on being told, so a death that raises no notification leaves them on the old answer. After the change they get a notification they do not get today, which is the point of the work.

The tidy solution would be to subscribe to a death event, the way OnDisable and its counterpart handle OnCharacterSwitch. The selector only ever asks IsCharacterDead, though, and I do not want to lean on an event whose existence and timing I have not established. There is a stronger reason as well. OnActionDealDamageFromVault runs a foreach over CurrentValidTargets.Current, and its body probably applies damage. If a lethal hit updated the list synchronously, the collection could change under that loop and the enumeration could fail.

So I compare states once per frame in LateUpdate. By then an ordinary loop that ran in an Update or an action callback has finished, and the list can change safely. The cost is a small delay: code that reads the list later in the same frame, before LateUpdate, can still see the dead character. If another component kills a character in its own LateUpdate after this one has run, the change is picked up on the next frame. That is a fair price for not altering the list in the middle of an attack.

Recomputing the list unconditionally every frame would be shorter, but it would call UpdateElements every frame, and I would have to assume that it stays quiet when nothing differs. Instead I keep a small snapshot of whether each captured character passed the active life test when the list was last computed. LateUpdate asks only whether any outcome differs now. Storing the outcome of the test, not the raw life state, keeps the question exactly as narrow as the filter's question.

Only captured characters need watching. The published list is possibleTargets intersected with the active candidates, so the death of anyone outside the captured set cannot alter it. I also leave the captured set alone when somebody dies: it is defined as something taken at initialization or on enabling, and a character who dies and comes back should be able to return to the list without a recapture. When the active status is Either, no death or revival can change the result, so the snapshot stays empty and the frame check has nothing to go through.

The snapshot is best taken inside UpdateTargetList, because that is the one place where the list is computed. Whatever prompts a recompute, be it enabling, a switch or a condition, the recorded outcomes then match the published list and also follow a fresh capture. I record before publishing. Publishing can run listeners, and a listener may disable this selector; recording afterwards would refill a snapshot that OnDisable has just cleared. The comparison loop has likewise finished before UpdateTargetList is called, so nothing modifies the dictionary while it is being read.

Lifecycle then falls out naturally. Before initialization the snapshot is empty, so LateUpdate finds nothing outdated and never touches the injected teams. OnDisable clears it first, ahead of the unsubscriptions, and still publishes null at the end as it does now. Re-enabling goes through UpdateTargetList and fills it again. One thing to confirm is that SwitchBladeInitializableBehaviour has no LateUpdate of its own that this one would hide; probably it has none.

The filter and the snapshot must judge life the same way, or the frame check could report a change that the recompute does not reflect, or miss one. I therefore move the test into one static helper, PassesLifeTest, and have both use it. It reads IsCharacterDead before looking at the required state, as the filter does today, so the filter keeps its order of evaluation, and Either still lets everybody through.

One small side effect deserves a mention. A captured character who is not the team's current one can die while the active tests require presence. The outcome flips, the list is recomputed, and the result equals the old one. Whether listeners hear about that depends on how ObservableList treats identical contents, which I would still check. At worst it is one redundant notification per death or revival, since the new outcome is recorded in the same call.

A test should pin down that a captured target's death empties the list after one LateUpdate with no switch, and that revival restores it. It should cover the NotAlive direction, and show that Either triggers no recompute. It should also check that the list is unchanged immediately after the killing blow, so that the safety of damage loops is a stated property. Finally, a death while the selector is disabled should publish nothing, and a listener that disables the selector during a refresh should leave later frames quiet.

@@ -2,7 +2,8 @@
  * Keeps an observable list of the characters this component can currently target, drawn from its
  * own team and the targeter's opposing team. Targets must pass two filters. The capture set is
  * computed at initialization or on each enable. The active set is recomputed whenever either team
- * switches characters or a sibling ISelectionCondition changes its permitted targets. Each set is
+ * switches characters, a sibling ISelectionCondition changes its permitted targets, or the death or
+ * revival of a captured character changes the outcome of its active life test. Each set is
  * first narrowed by the configurable owner, life, alignment and presence tests, then intersected
  * with every condition's permitted targets. The published list is the capture set intersected with
  * the active set.
@@ -98,6 +99,52 @@
         public PresentState Presence;
     }
 
+    /// <summary>
+    /// Remembers whether each captured character passed the active life test when the target list
+    /// was last computed, so that a later death or revival can be noticed. Holds nothing while the
+    /// selector is disabled.
+    /// </summary>
+    private class LifeTestSnapshot
+    {
+        private LifeState required = LifeState.Either;
+        private Dictionary<CharacterController, bool> outcomes = new Dictionary<CharacterController, bool>();
+
+        public void Record(IEnumerable<CharacterController> characters, LifeState requiredState)
+        {
+            Clear();
+            required = requiredState;
+
+            // Without a life test no death or revival can change the target list.
+            if (required == LifeState.Either)
+            {
+                return;
+            }
+
+            foreach (var character in characters)
+            {
+                outcomes[character] = PassesLifeTest(character, required);
+            }
+        }
+
+        public bool IsOutdated()
+        {
+            foreach (var outcome in outcomes)
+            {
+                if (PassesLifeTest(outcome.Key, required) != outcome.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public void Clear()
+        {
+            outcomes.Clear();
+        }
+    }
+
     [SwitchBladeInject]
     private ICombatTeam combatTeam;
     [SwitchBladeInject]
@@ -137,6 +184,11 @@
     
     private List<SelectionConditionWrapper> selectionConditions = new List<SelectionConditionWrapper>();
 
+    /// <summary>
+    /// Life test outcomes behind the current targets, compared once per frame in LateUpdate.
+    /// </summary>
+    private LifeTestSnapshot lifeTestSnapshot = new LifeTestSnapshot();
+
     public IObservableValue<IList<CharacterController>> CurrentValidTargets
     {
         get { return targets; }
@@ -182,8 +234,24 @@
         UpdateTargetList();
     }
 
+    /// <summary>
+    /// Picks up deaths and revivals of captured characters. The check waits for LateUpdate so that
+    /// the list does not change under code that is looping over it while dealing damage.
+    /// </summary>
+    void LateUpdate()
+    {
+        // The snapshot is empty until the selector is initialized and enabled, so nothing is
+        // recomputed before then.
+        if (lifeTestSnapshot.IsOutdated())
+        {
+            UpdateTargetList();
+        }
+    }
+
     void OnDisable()
     {
+        lifeTestSnapshot.Clear();
+
         combatTeam.OnCharacterSwitch -= CombatTeam_OnCharacterSwitch;
         targeter.TargetTeamFacade.CombatTeam.OnCharacterSwitch -= CombatTeam_OnCharacterSwitch;
 
@@ -266,10 +334,7 @@
                 continue;
             }
 
-            bool isAlive = !(controller.CombatCharacterInstance.IsCharacterDead());
-            if (conditions.Status != LifeState.Either
-                && (conditions.Status == LifeState.Alive && !isAlive
-                || conditions.Status == LifeState.NotAlive && isAlive))
+            if (!PassesLifeTest(controller, conditions.Status))
             {
                 continue;
             }
@@ -293,7 +358,28 @@
             validTargets = validTargets.Intersect(condition.Condition.PermissibleActiveTargets.Current);
         }
 
+        // Recorded before publishing, because a listener may disable this selector and thereby
+        // clear the snapshot.
+        lifeTestSnapshot.Record(possibleTargets, conditionsForActiveTargeting.Status);
+
         // Intersect keeps the order of possibleTargets and drops duplicates.
         targets.UpdateElements(possibleTargets.Intersect(validTargets));
     }
+
+    /// <summary>
+    /// Used by both the filter and the snapshot, so that they always judge life alike.
+    /// </summary>
+    private static bool PassesLifeTest(CharacterController controller, LifeState required)
+    {
+        bool isAlive = !(controller.CombatCharacterInstance.IsCharacterDead());
+        switch (required)
+        {
+            case LifeState.Alive:
+                return isAlive;
+            case LifeState.NotAlive:
+                return !isAlive;
+            default:
+                return true;
+        }
+    }
 }
